The paging checks in the document tests are thin. The scroll test reads two pages and stops, so nobody checks that a scroll reaches its last short page and then ends. Skip is never pushed to or past the end. Paging is never combined with search text, field weights, filters, facets or highlights. A break in any of those pairings, such as a Count that shrinks to the page size, facets that only cover the page, or a scroll that repeats or drops matches, would go unnoticed. The tests should show that every page keeps the ranking, filter and totals of the whole result.

Apart from the scroll in SearchAsync_PagesWithSkipTopAndScroll, the search tests go through the Search helper, which sets Top to 100 before the caller's adjustments run. For these small indexes that means one page holds every document. Only SearchAsync_PagesWithSkipTopAndScroll and SearchAsync_FacetSizeFromCountOrTop narrow Top. It checks one Skip/Top slice, ids 3 and 4 out of 1 to 5. It checks a first scroll page of ids 1 and 2 with Count 5, and a second page of ids 3 and 4, and then it stops. The third page, which should hold id 5 alone, is never asked for, and neither is the empty page that should come after it. The second page's Count is never looked at either.

Everything else about paging is untested. SearchAsync_FindsTextWithFacetsAndHighlightsAndNothingInAMissingIndex checks Count, facets and highlights only with every match on one page. SearchAsync_RanksByFieldWeight checks the weighted order only as a full list. SearchAsync_EqFilterOnSeveralWordsAndGtFilter checks filtered results only unpaged. If the stand-in applied Skip before the filter, counted facets over the page instead of over all matches, or reported the page length as Count, none of these tests would fail.

I want one shared way to read a whole scroll, because doing it by hand as the paging test does takes three lines per page. I plan a private helper, Scroll, placed beside Ids. It starts with ScrollTime "1m", lets the caller's action set Top, filters and fields, and then keeps calling SearchAsync with the returned ScrollId until a page comes back empty. It gives back the ids of each non-empty page in order. It takes the expected total as an int and asserts it against every page's Count, the empty one included. Passing the expected value in avoids depending on the exact type of Count. The existing tests already compare int literals such as 5 and 0 against Count with Assert.Equal, so comparing an int against it compiles either way.

The danger in such a loop is a stand-in that keeps returning the same page for ever. Every non-empty page holds at least one result, so a correct scroll over total matches can produce at most total non-empty pages. Before it adds a page, the helper asserts that fewer than total pages have been collected. A scroll that never ends then fails with a clear message instead of hanging the test run. I considered a fixed cap such as 50 pages, but a cap tied to the expected total is tighter and explains itself.

In the paging test I extend the manual scroll instead of replacing it with the helper. Those lines document the raw protocol, where the same parameters object is reused and only ScrollId changes. After the second page I check that its Count is still 5, fetch the third page and expect exactly id 5, then fetch once more and expect no results. Today the test has Top 2 over five ids and reads pages {1,2} and {3,4}. With the new lines it also reads {5} and then an empty page. I also add two Skip cases. Skip 4 with Top 2 gives only id 5, a short final slice. Skip 5 with Top 2 gives no results while Count still says 5, which shows that Count is the total of the search, not the length of the page. That second point follows from the first scroll page already reporting Count 5 while holding 2 results.

In the text search test I add two one-result pages over the same query: "pump" searched in name, with a category facet and name highlights. With Skip 0 and Top 1, Count must stay 2, the only result must be id 1, and the category facet must still be a single Pump bucket counting 2. The facet is requested without a count option. The facet-size test says that in that case every bucket comes back, so Top 1 does not trim the facet here. With Skip 1 and Top 1, the single result must be id 3, Count must still be 2, and its highlight must be "Cooling <em>pump</em>". The highlight on the second match is not checked anywhere today. I put the parameters in a local function taking the skip. The file already uses a local function of that shape for weigh in the ranking test.

In the ranking test, weigh("name") orders ids 2 then 1, and weigh("description") orders 1 then 2. I add four one-result slices that call weigh(field)(p) and then set Skip and Top. Top 1 under the name weight must give only 2, and Skip 1 must give only 1. Under the description weight the two are reversed. This pins down that the weighted scores are computed before the slice is taken and are not lost on later pages.

In the filter test, "name eq 'red pump' and rating gt 3" gives ids 1 and 4. With Skip 1 and Top 1 the result must be id 4 alone with Count 2. If Skip were applied before the filter, the first document of the index, id 1, would be skipped, and of the rest only id 4 matches, so the slice would still come out as id 4 alone. I also scroll the same filter with Top 1 through the helper and expect the pages {1} and {4} with a total of 2. The scroll then ends on its own.

Finally I add a test that combines search text, a filter and scrolling over pages that do not divide evenly. Seven documents are uploaded through Doc with a rating equal to their id. Ids 3 and 6, where i % 3 is 0, are named "band saw" and the rest "red pump". Searching "pump" in name with "rating gt 1" matches ids 2, 4, 5 and 7. Id 1 is a pump but fails the filter, and 3 and 6 are saws. All these documents score alike, so I do not assert the order. I take the unpaged order from Ids with Top 100 and require that the ids, sorted, are exactly 2, 4, 5, 7. The scroll must give pages of lengths 2 and 2 for Top 2, and 3 and 1 for Top 3. Joined together, the pages must equal the unpaged list, which means every match comes exactly once and in the same order.

Nothing that exists loses a check. The Search and Ids helpers keep their behaviour, and the existing assertions in the four touched tests stay as they are. All new assertions come after the old ones except in the text search test, where they come before the missing-index checks, so only there could a failure in the new paging checks hide an older one. The new helper only calls SearchAsync, ScrollId, ScrollTime, Results and Count, all of which the file already uses in the same way. The new test uses Upload, Doc with mixed string and int values, and the gt filter form that the filter test already relies on.

A few edge cases need care. Assert.Equal between a jagged array and the helper's List<string[]> resolves to the IEnumerable<string[]> overload. xunit compares the inner arrays element by element, so the page structure is checked and not just the references. In the text test, Skip 0 is set explicitly so both pages come from the same local function. The stand-in's behaviour under a zero skip should probably be the same as an unset one, because the other tests never set Skip and still get the first results.

What these tests pin down is that Skip, Top and scrolling are taken after ranking and filtering, that Count and facets describe the whole result and not the page, that a scroll ends with an empty page, and that consecutive pages neither repeat nor drop a match.

@@ -43,6 +43,32 @@
         private static async Task<string[]> Ids(SearchIndexClient client, string text = null, Action<SearchParameters> set = null) =>
             (await Search(client, text, set)).Results.Select(r => (string)r.Document["id"]).ToArray();
 
+        /// <summary>
+        /// Scrolls with ScrollTime "1m" from the first page until a page comes back empty, and
+        /// gives the ids of every non-empty page in order. Each page, the empty one included,
+        /// must report total as its Count, and since every non-empty page holds at least one
+        /// result, more than total pages means the scroll never ends.
+        /// </summary>
+        private static async Task<List<string[]>> Scroll(SearchIndexClient client, string text, Action<SearchParameters> set, int total)
+        {
+            var parameters = new SearchParameters { ScrollTime = "1m" };
+            set?.Invoke(parameters);
+            var pages = new List<string[]>();
+            while (true)
+            {
+                DocumentSearchResponse page = await client.Documents.SearchAsync(text, parameters, None);
+                Assert.Equal(total, page.Count);
+                string[] ids = page.Results.Select(r => (string)r.Document["id"]).ToArray();
+                if (ids.Length == 0)
+                {
+                    return pages;
+                }
+                Assert.True(pages.Count < total, "The scroll kept giving pages after every match was read.");
+                pages.Add(ids);
+                parameters.ScrollId = page.ScrollId;
+            }
+        }
+
         [Fact]
         public async Task IndexAsync_UploadMergeOrUploadAndDelete()
         {
@@ -202,6 +228,26 @@
                 FacetResult facet = response.Facets["category"].Single();
                 Assert.Equal(("Pump", 2L), (facet.Value, facet.Count));
 
+                // Top 1 narrows the results to the first match, while Count and the Pump facet
+                // still cover both matches; Skip 1 gives id 3 with its own highlight.
+                Action<SearchParameters> pumpInName(int skip) => p =>
+                {
+                    p.SearchFields.Add("name");
+                    p.Facets.Add("category");
+                    p.HighlightFields.Add("name");
+                    p.Skip = skip;
+                    p.Top = 1;
+                };
+                DocumentSearchResponse firstPage = await Search(client, "pump", pumpInName(0));
+                Assert.Equal(2, firstPage.Count);
+                Assert.Equal("1", (string)firstPage.Results.Single().Document["id"]);
+                FacetResult pageFacet = firstPage.Facets["category"].Single();
+                Assert.Equal(("Pump", 2L), (pageFacet.Value, pageFacet.Count));
+                DocumentSearchResponse secondPage = await Search(client, "pump", pumpInName(1));
+                Assert.Equal(2, secondPage.Count);
+                Assert.Equal("3", (string)secondPage.Results.Single().Document["id"]);
+                Assert.Equal(new[] { "Cooling <em>pump</em>" }, secondPage.Results.Single().Highlights["name"]);
+
                 // An index that was never created answers an empty search instead of an error.
                 DocumentSearchResponse missing = await Search(standIn.Index("missing"), "pump");
                 Assert.Equal(0, missing.Count);
@@ -229,6 +275,13 @@
 
                 Assert.Equal(new[] { "2", "1" }, await Ids(client, "pump", weigh("name")));
                 Assert.Equal(new[] { "1", "2" }, await Ids(client, "pump", weigh("description")));
+
+                // Paging keeps the weighted order: Top 1 gives only the leader and Skip 1 the
+                // runner-up, whichever field carries the weight.
+                Assert.Equal(new[] { "2" }, await Ids(client, "pump", p => { weigh("name")(p); p.Top = 1; }));
+                Assert.Equal(new[] { "1" }, await Ids(client, "pump", p => { weigh("name")(p); p.Skip = 1; p.Top = 1; }));
+                Assert.Equal(new[] { "1" }, await Ids(client, "pump", p => { weigh("description")(p); p.Top = 1; }));
+                Assert.Equal(new[] { "2" }, await Ids(client, "pump", p => { weigh("description")(p); p.Skip = 1; p.Top = 1; }));
             }
         }
 
@@ -251,6 +304,14 @@
                 Assert.Equal(new[] { "1", "3" }, await Ids(client, null, p => p.Filter = "name eq 'big red pump'"));
                 Assert.Equal(new[] { "1", "4" }, await Ids(client, null, p => p.Filter = "name eq 'red pump' and rating gt 3"));
                 Assert.Equal(new[] { "5" }, await Ids(client, null, p => p.Filter = "name eq 'band saw'"));
+
+                // Paging applies after the filter: Skip 1 over the two matches of the rating
+                // filter gives id 4 alone while Count still counts both, and scrolling one at a
+                // time gives ids 1 and 4 on their own pages.
+                DocumentSearchResponse filtered = await Search(client, null, p => { p.Filter = "name eq 'red pump' and rating gt 3"; p.Skip = 1; p.Top = 1; });
+                Assert.Equal(2, filtered.Count);
+                Assert.Equal(new[] { "4" }, filtered.Results.Select(r => (string)r.Document["id"]));
+                Assert.Equal(new[] { new[] { "1" }, new[] { "4" } }, await Scroll(client, null, p => { p.Filter = "name eq 'red pump' and rating gt 3"; p.Top = 1; }, 2));
             }
         }
 
@@ -298,6 +359,50 @@
                 parameters.ScrollId = first.ScrollId;
                 DocumentSearchResponse second = await client.Documents.SearchAsync(null, parameters, None);
                 Assert.Equal(new[] { "3", "4" }, second.Results.Select(r => (string)r.Document["id"]));
+                // Count stays the total on later pages. The third page holds the last id alone,
+                // and the page after it is empty.
+                Assert.Equal(5, second.Count);
+                parameters.ScrollId = second.ScrollId;
+                DocumentSearchResponse third = await client.Documents.SearchAsync(null, parameters, None);
+                Assert.Equal(new[] { "5" }, third.Results.Select(r => (string)r.Document["id"]));
+                parameters.ScrollId = third.ScrollId;
+                Assert.Empty((await client.Documents.SearchAsync(null, parameters, None)).Results);
+
+                // Skip 4 leaves only id 5, and a Skip at the end gives no results while Count
+                // still counts all 5.
+                Assert.Equal(new[] { "5" }, await Ids(client, null, p => { p.Skip = 4; p.Top = 2; }));
+                DocumentSearchResponse past = await Search(client, null, p => { p.Skip = 5; p.Top = 2; });
+                Assert.Empty(past.Results);
+                Assert.Equal(5, past.Count);
+            }
+        }
+
+        [Fact]
+        public async Task SearchAsync_ScrollWithTextAndFilterReadsEveryMatchOnce()
+        {
+            using (var standIn = new StandIn())
+            {
+                // Ids 3 and 6 are saws; the other five are pumps rated by their id.
+                SearchIndexClient client = await standIn.Upload("equipment",
+                    Enumerable.Range(1, 7).Select(i => Doc("id", i.ToString(), "name", i % 3 == 0 ? "band saw" : "red pump", "rating", i)).ToArray());
+                Action<SearchParameters> ratedPumps(int top) => p =>
+                {
+                    p.SearchFields.Add("name");
+                    p.Filter = "rating gt 1";
+                    p.Top = top;
+                };
+
+                // "pump" with rating gt 1 matches ids 2, 4, 5 and 7. Pages of 2 split them 2 and
+                // 2, pages of 3 split them 3 and 1, and either way every match comes once and in
+                // the same order as the unpaged search.
+                string[] unpaged = await Ids(client, "pump", ratedPumps(100));
+                Assert.Equal(new[] { "2", "4", "5", "7" }, unpaged.OrderBy(id => id));
+                List<string[]> byTwo = await Scroll(client, "pump", ratedPumps(2), 4);
+                Assert.Equal(new[] { 2, 2 }, byTwo.Select(page => page.Length));
+                Assert.Equal(unpaged, byTwo.SelectMany(page => page));
+                List<string[]> byThree = await Scroll(client, "pump", ratedPumps(3), 4);
+                Assert.Equal(new[] { 3, 1 }, byThree.Select(page => page.Length));
+                Assert.Equal(unpaged, byThree.SelectMany(page => page));
             }
         }
 
